When the resource tables name no file for one of an AV source's icons, the edit and brand logo stages hand back the bare base path as if it were an icon, and the MBR stage does the same for its first icon. Callers cannot tell that from a real path. An icon with a missing or empty file name should come back as null in every stage. A stage that ends up with no icon at all should count as having nothing, so that later stages still get their turn and the result is null if none has one. Icons that do exist must keep their paths.

The coordinator hands out three strings: an icon path, a launcher focused path and a launcher unfocused path. Most of them are built by putting SharedBasePath or BasePath in front of a file name taken from a resource tuple. The weakness is in that joining. In C#, concatenating a string with null is not an error and simply gives the string back, so a file name that is absent turns into the base path on its own.

The comment in the edit stage already admits this: the second and third paths are always prefixed, so a null item there becomes the bare base path. The code does exactly that with Item2 and Item3. The first path is null when isNotSelectable is set or the menu item's integer value is -1, but in every other case Item1 is prefixed without a look at whether it holds anything.

The brand stage has the same flaw in the branch that uses the edit-menu lookup. It takes IconPath from the source and then prefixes Item2 and Item3 unconditionally. The MBR stage is the odd one out, because it checks Item2 and Item3 for null before prefixing them. Even there Item1 goes straight behind SharedBasePath, so its first icon can come out as a bare prefix too.

This matters because the value looks valid. A caller can test a path for null, but it can hardly recognise a non-null string that names no icon. It would probably pass that string to an image view, which then has nothing to load. The MBR stage already treats null as the way to say that one icon is absent, so the contract exists and is only applied unevenly.

Take an edited, selectable source and suppose BasePath gives "/res/" and SharedBasePath gives "/shared/". If the lookup yields ("tv.png", "tv_f.png", null), the present expression produces ("/shared/tv.png", "/res/tv_f.png", "/res/"). The third item is wrong. With the new lines the result is ("/shared/tv.png", "/res/tv_f.png", null), and the two real paths are the same as before.

I want the rule in one place, so I add a small private helper, PathOrNull, that takes the prefix and the file name and gives null when the name is null or empty. I could instead copy the conditional from the MBR stage into each expression, but that would mean eight nearly identical conditionals, and this uneven handling is just what such copies lead to. The helper treats an empty name like a null one, because an empty string after the prefix yields the same useless bare path.

Fixing the items alone leaves a second question. Suppose the edit lookup yields (null, null, null). Today the edit stage returns ("/shared/", "/res/", "/res/") and stops there. With only the joining fixed it would return a tuple of three nulls and still stop, which keeps the MBR stage from offering icons it may well have. That is a tuple in name only.

So a stage that finds no icon whatsoever should behave like one that declines. The MBR stage already does this when its whole resource is null: it skips the return and control moves on. I put that decision into TryBuildIconInfo, which sets info and reports true when at least one path is present, and otherwise sets info to null and reports false. Each branch that joins paths returns only on true. With (null, null, null) and the Mbr condition set, the source now gets its MBR icons; without that condition it reaches the final assignment and gets null.

I considered a stricter rule, where a stage declines if either launcher path is missing. I reject it because it would throw away a good first icon or a good focused icon for the sake of one gap. A partial result is useful, and the MBR stage hands out partial results today. Declining only when all three are absent loses nothing that was usable.

The brand stage needs some care because its first item is the source's own IconPath and not a joined path. I pass it through untouched, so whatever the source carries there still arrives unchanged whenever the stage returns a tuple. If IconPath is present and the lookup has no launcher names, the caller gets that icon with two nulls in place of two bare prefixes. If IconPath is null or empty as well, the stage gives way to the MBR check.

For the edit stage the first path keeps its existing condition, which I restate positively as hasSharedIcon: the source is not one of the non-selectable ones and the menu item's value is not -1. Only then is Item1 joined at all. A non-selectable source therefore still has a null first path, and it still gets a tuple as long as the lookup names at least one launcher icon.

A lookup that leaves its tuple null altogether is a separate case in the edit and brand stages. Reading its items raises an exception inside the try block, and that stays so with the new lines, since they read the same items in the same place. I leave it alone, because the catch that follows already takes care of it, whereas the bare prefix raises nothing and slips through unnoticed. The out parameter causes no trouble either: TryBuildIconInfo always assigns it, and the last lines of the method assign null when no stage returns.

On the calling side, the factory is constructed without arguments by the AV source element, and neither the factory nor the method signature needs to change. What a caller can notice is null in places where a bare prefix used to be, and MBR icons or a null tuple where three useless values used to be. Null items and a null tuple are both possible results already, so callers should probably cope, but it still has to be checked that the code consuming the second and third items does not assume they are set for edited or brand sources. The comments also need attention, because the one in the MBR stage contrasts itself with the edit stage and that contrast stops being true.

Tests should pin down the joining rule per stage: a full resource gives three prefixed paths, one null name gives one null item, and an empty name gives the same as null. They should also cover an edited source whose lookup names nothing, once with the Mbr condition and once without, expecting the MBR icons and a null tuple respectively. A brand source with an IconPath and no launcher names should keep its icon. Finally, an MBR mode without a first name should give null there and not the shared prefix.

@@ -3,7 +3,9 @@
  * first is edit-menu resources when the source is edited or is a renamed cable box, the second is
  * the source's own brand logo paths, and the third is the icons for its MBR activity mode. The
  * first stage that completes returns the tuple through the out parameter. A stage that declines,
- * or throws and logs, falls through to the next one. When no stage applies, the result is null.
+ * or throws and logs, or finds no icon at all, falls through to the next one. When no stage
+ * applies, the result is null. An icon that the resource tables do not name is a null item in the
+ * tuple; a base path is never handed out without a file name behind it.
  * The factory creates a new coordinator on each call.
  */
 using static Tizen.Tv.App.CoBA.Components.Source.ResourceSource;
@@ -15,6 +17,9 @@
 {
     public class AVResourceCoordinator : IResourceCoordinator
     {
+        // Items of info, in order: the icon path, the launcher focused path and the launcher
+        // unfocused path. Each item can be null on its own when there is no such icon, and info
+        // itself is null when no stage found any icon.
         public void CoordinateIconPath(SourceInfo sourceInfo, out Tuple<string, string, string> info)
         {
             string editName = sourceInfo.EditName;
@@ -55,15 +60,18 @@
 
                         ResourceSource.GetEditMenuResource(editDevieType, out editResource);
                         // The first path is null for a non-selectable source or when the menu
-                        // item's integer value is -1; otherwise it is prefixed with the shared
-                        // base path. The other two are always prefixed with BasePath, so a null
-                        // item there becomes the bare base path.
-                        info = new Tuple<string, string, string>(
-                            isNotSelectable ? null : ((int)editDevieType == -1 ? null :
-                            ResourceSource.SharedBasePath() + editResource.Item1),
-                            ResourceSource.BasePath() + editResource.Item2,
-                            ResourceSource.BasePath() + editResource.Item3);
-                        return;
+                        // item's integer value is -1. Any item the lookup leaves out is null too.
+                        bool hasSharedIcon = !isNotSelectable && (int)editDevieType != -1;
+                        string sharedIconPath = hasSharedIcon
+                            ? PathOrNull(ResourceSource.SharedBasePath(), editResource.Item1)
+                            : null;
+                        string focusedIconPath = PathOrNull(ResourceSource.BasePath(), editResource.Item2);
+                        string unfocusedIconPath = PathOrNull(ResourceSource.BasePath(), editResource.Item3);
+
+                        // An entry that names no icon at all ends this stage without a result, so
+                        // a later stage can still decide.
+                        if (TryBuildIconInfo(sharedIconPath, focusedIconPath, unfocusedIconPath, out info))
+                            return;
                     }
                 }
                 catch (Exception ex)
@@ -94,11 +102,13 @@
                         var editDevieType = CompSourceCommon.ConvertSourceDeviceTypeToMenuItem(sourceInfo.SourceCategory.ToString());
                         Tuple<string, string, string> editResource;
                         ResourceSource.GetEditMenuResource(editDevieType, out editResource);
-                        info = new Tuple<string, string, string>(
-                            sourceInfo.IconPath,
-                            ResourceSource.BasePath() + editResource.Item2,
-                            ResourceSource.BasePath() + editResource.Item3);
-                        return;
+                        string focusedIconPath = PathOrNull(ResourceSource.BasePath(), editResource.Item2);
+                        string unfocusedIconPath = PathOrNull(ResourceSource.BasePath(), editResource.Item3);
+
+                        // The brand icon alone is enough for a result. Without it and without
+                        // launcher icons, the MBR stage gets its turn.
+                        if (TryBuildIconInfo(sourceInfo.IconPath, focusedIconPath, unfocusedIconPath, out info))
+                            return;
                     }
                 }
                 catch (Exception ex)
@@ -107,6 +117,7 @@
                 }
             }
 
+            // An edited or brand source whose own stage found no icon at all also arrives here.
             if (sourceInfo.Conditions.HasFlag(SourceCondition.Mbr))
             {
                 FSLogger.Debug("try to get MBR resources");
@@ -121,15 +132,16 @@
                     Tuple<string, string, string> mbrResource;
 
                     ResourceSource.GetActivityModeResource(mbrActivityModeString, out mbrResource);
-                    // A null resource means this mode has no icons. Unlike in the edit stage, a
-                    // null second or third item stays null instead of becoming a bare base path.
+                    // A null resource means this mode has no icons. As in the other stages, an
+                    // item the resource leaves out is null instead of a bare base path.
                     if (mbrResource != null)
                     {
+                        string sharedIconPath = PathOrNull(ResourceSource.SharedBasePath(), mbrResource.Item1);
+                        string focusedIconPath = PathOrNull(ResourceSource.BasePath(), mbrResource.Item2);
+                        string unfocusedIconPath = PathOrNull(ResourceSource.BasePath(), mbrResource.Item3);
 
-                        info = new Tuple<string, string, string>(ResourceSource.SharedBasePath() + mbrResource.Item1,
-                            mbrResource.Item2 == null ? null : ResourceSource.BasePath() + mbrResource.Item2,
-                            mbrResource.Item3 == null ? null : ResourceSource.BasePath() + mbrResource.Item3);
-                        return;
+                        if (TryBuildIconInfo(sharedIconPath, focusedIconPath, unfocusedIconPath, out info))
+                            return;
                     }
                 }
                 catch (Exception ex)
@@ -139,10 +151,36 @@
             }
 
             FSLogger.Debug("NOTHING to get ... ");
-            // Callers must handle a null tuple, which is what they get whenever no stage produced
-            // one.
+            // Callers must handle a null tuple, which is what they get whenever no stage found an
+            // icon.
             info = null;
             return;
+        }
+
+        // Puts basePath in front of fileName. A missing or empty file name gives null, because the
+        // base path alone does not name an icon.
+        private static string PathOrNull(string basePath, string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return null;
+
+            return basePath + fileName;
+        }
+
+        // Builds the tuple from the paths as they are. Returns false and sets info to null when
+        // none of the three names an icon, so that the calling stage can fall through.
+        private static bool TryBuildIconInfo(string iconPath, string focusedIconPath,
+            string unfocusedIconPath, out Tuple<string, string, string> info)
+        {
+            if (string.IsNullOrEmpty(iconPath) && string.IsNullOrEmpty(focusedIconPath)
+                && string.IsNullOrEmpty(unfocusedIconPath))
+            {
+                info = null;
+                return false;
+            }
+
+            info = new Tuple<string, string, string>(iconPath, focusedIconPath, unfocusedIconPath);
+            return true;
         }
     }
 
